Code that works across drawings, for example to check or save state for every open document, has no way to find out which documents the recorder currently tracks data for. It can only ask one known document at a time. Callers need a safe list of all of them.

The service keeps a private dictionary, m_docs, from each Document to its DocumentData. Entries are added when a document is created or becomes current, or on demand through GetDocumentData, and are removed in documentToBeDestroyed. The only public way in is GetDocumentData, which needs a specific Document. A caller that wants every tracked DocumentData would have to walk the document manager itself and call GetDocumentData(doc, true) for each one. That duplicates what the map already knows and is easy to get wrong, because calling it without findExistingOnly creates and stores data as a side effect.

I want to expose a read-only property that returns a snapshot of the map's values as IList<IDocumentData>. Handing out m_docs.Values directly would tie callers to a live view. A destroy event during their loop would then change the collection under them, and the values are typed as the internal DocumentData rather than the interface. Copying into a new List and wrapping it with AsReadOnly avoids both problems and matches how EventSourceTypes already returns an IList. I add it to the class rather than to IRecorderServices, so existing implementers of the interface are unaffected. Callers that hold the interface cast to RecorderServices, as node code already does for FireNodeModified. The header comment also has to mention the new capability.

The list covers tracked documents, not necessarily every open one. A drawing that was open before the service loaded and has never become current, or been passed to GetDocumentData, has no entry and does not appear. The values are never null, because every insertion stores a freshly constructed DocumentData, so callers need no null checks. A test should pin down three things: the count follows documentCreated and documentToBeDestroyed, the returned list cannot be modified, and a list taken earlier keeps its contents after a later destroy.

For example, with drawings A and B both created, the property returns two entries today where before there was no such call. After documentToBeDestroyed for A, a fresh read returns one entry, for B. A list read before that event still holds both, with A's data already cleaned up.

@@ -2,7 +2,8 @@
  * Holds the single shared service object of the macro recorder, created on the first call to
  * Instance. It keeps a list of event source types and raises EventSourceAdded or
  * EventSourceRemoved as that list changes. It also maps each open drawing to its DocumentData,
- * kept in step with the document manager's created, became-current and to-be-destroyed events. The
+ * kept in step with the document manager's created, became-current and to-be-destroyed events, and
+ * can hand out a read-only snapshot of the DocumentData of every document it tracks. The
  * object owns the macro manager, the recorder flags and the task dialog helper, and passes on
  * several events through its Fire methods.
  */
@@ -236,6 +237,21 @@
          }
       }
 
+      /// <summary>
+      /// Read-only snapshot of the DocumentData of every document currently tracked. The list is a
+      /// copy, so documents created or destroyed afterwards do not change it.
+      /// </summary>
+      public System.Collections.Generic.IList<IDocumentData> AllDocumentData
+      {
+         get
+         {
+            List<IDocumentData> list = new List<IDocumentData>(m_docs.Count);
+            foreach (DocumentData docData in m_docs.Values)
+               list.Add(docData);
+            return list.AsReadOnly();
+         }
+      }
+
       public IMacroManager Macros
       {
          get
